The special dungeon helper scene repeats itself in its lifecycle code. OnStartScene, OnStartControl and OnStopControl each carry their own copy of the check that skips the phase after a connection error, and OnNextScene repeats the hand-back of the result that OnBackScene already performs. A later change to either rule could easily miss a copy. We want each rule stated once, with the comments saying clearly which phases are skipped and that OnEndScene always runs. Behaviour must stay exactly as it is, for failed and successful requests alike, and the public methods keep their signatures.

The scene has three phase handlers that open in the same way. OnStartScene, OnStartControl and OnStopControl each test this.connect_.error and return at once when it is true; only then do they get to their own work. OnEndScene is the deliberate exception: it calls this.control_.OnEnd() whatever the request did, and a comment there says so. So there is one rule, "after a failed request these phases do nothing", and it is written out three times.

A second, smaller repetition sits in the navigation code. OnNextScene has a branch for an empty scene id that calls Sys.Scene.Manager.Back with this.result_, which is precisely what OnBackScene does a few lines above it. The two are the same operation under two names, and nothing in the code says that they have to agree.

Neither repetition is a bug today. The cost is in what comes next. If the failure condition ever needs to cover something besides the error flag, someone has to find three copies, and a missed one would leave the scene half active: the back button enabled, say, while the control was never started. Likewise, if leaving the scene ever needs one more step before the result goes back, it is easy to add it to OnBackScene and forget the empty id branch.

For the phases I want a private method, RunUnlessConnectError, that takes the phase body as a System.Action, tests the flag and invokes the body only when there is no error. Each of the three handlers then consists of a single call with its own work inside. The name states the condition literally. I considered something like WhenConnected, but the code checks only that no error is set, not that a response has arrived, and the name should not promise more than the check delivers.

The obvious alternative is to merge OnStartControl and OnStopControl into one method with a bool, since one sets enableBack to true and calls StartControl while the other sets it to false and calls StopControl. That removes one guard but still leaves OnStartScene with its own, and the merged method would have to branch on its flag to choose between the two control calls. Another option is a bool property wrapping connect_.error, but that only renames the condition; the three early returns would remain. Passing the body in is the only one of these that puts both the test and the decision to skip in a single place.

The order inside each phase has to survive. OnStartScene requests the bgm_drama_danger track and then calls control_.OnStart(). OnStartControl enables back before StartControl, and OnStopControl disables it before StopControl. The statements keep that order inside the lambdas, and since the action is invoked synchronously, everything has finished by the time the handler returns, just as now. An exception thrown by a phase body still passes straight out to the caller, because the helper catches nothing.

Take a failed request, with connect_.error equal to true. Under the present lines OnStartControl hits the return, so enableBack keeps whatever value it had and StartControl is not called. Under the new lines the lambda is created, the helper sees true and returns, and the outcome is identical. With error equal to false, the present code sets enableBack to true and calls StartControl once; the new code invokes the lambda once and does the same two things. The flag is read afresh on every phase call, so an error that appears between OnStartScene and OnStopControl is still respected from that point on.

OnEndScene must not go through the helper. It is tempting to route it there for symmetry, and that would silently stop control_.OnEnd() from running after a failure, which is probably where cleanup happens. I therefore keep the direct call and make its comment name the helper that it avoids, so the difference reads as intended rather than overlooked. The comment at the top of the file also needs attention: "every phase except OnEndScene" is loose, as OnInitScene is where the request begins according to that same comment. Naming the three skipped phases is more accurate.

For navigation, OnNextScene calls OnBackScene when the id is null or empty and returns, leaving the Change call as the plain path below. Calling it with no arguments gives sceneId null, which today reaches Manager.Back with result_; afterwards it reaches the same call through OnBackScene. An empty string behaves the same way. Any other id, for example "x" with a null attribute, still ends in Manager.Change with exactly those two values and never touches Back.

One subtlety is that OnBackScene is an override and so stays virtual. If some class derived from this scene and overrode it, the empty id path would now follow that override. I think such a subclass is unlikely for a concrete scene, and honouring its idea of "back" would arguably be right, but a quick search for derived classes is worth doing before this goes in.

On cost, each of the three phase calls now allocates a small delegate that captures this. These are scene transition hooks, which probably run once per visit or so and not every frame, so I do not regard that as a concern. The helper is private and no public signature changes, so nothing outside the class needs to be adapted.

A test, if the scene can be driven with substitutes for the control and the connection, should pin two tables. With the error flag set, OnStartScene, OnStartControl and OnStopControl leave the control and enableBack alone while OnEndScene still reaches OnEnd; with it clear, each phase does its work exactly once and in order. For OnNextScene, null and "" both hand back the same result object as OnBackScene, and a real id changes scene without handing anything back. Failing that, walking through the scene once normally and once with the request forced to fail covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Runs the helper selection scene for a special dungeon quest. Connect reads model_.Quest.id, so
  * ReceiveArgument must have stored the quest before OnInitScene runs. A successful response fills
- * the model with the helpers and their maximum, and a null response returns to the title. Every
- * phase except OnEndScene is skipped after a connection error. Results from added scenes re-sort
- * the model, keep the helper picked in the party scene, or clear the selection flag.
+ * the model with the helpers and their maximum, and a null response returns to the title.
+ * OnStartScene, OnStartControl and OnStopControl run through RunUnlessConnectError, so they are
+ * skipped after a connection error, while OnEndScene always runs. Results from added scenes
+ * re-sort the model, keep the helper picked in the party scene, or clear the selection flag.
  */
 using TALVORA.uGUI;
 
@@ -44,39 +45,49 @@
 		// シーン開始（シーン開始直後処理）
 		override public void OnStartScene()
 		{
-			if (this.connect_.error){
-				return;
-			}
-			Sys.Sound.BGM.Player.DownloadAndPlay("bgm_drama_danger", false);
-			// ③コントロール初期化
-			this.control_.OnStart();
+			RunUnlessConnectError( () => {
+				Sys.Sound.BGM.Player.DownloadAndPlay("bgm_drama_danger", false);
+				// ③コントロール初期化
+				this.control_.OnStart();
+			} );
 		}
 
 		// シーン開始（画面開始後処理）
 		override public void OnStartControl()
 		{
-			if (this.connect_.error){
-				return;
-			}
-			this.enableBack = true;
-			this.control_.StartControl();
+			RunUnlessConnectError( () => {
+				this.enableBack = true;
+				this.control_.StartControl();
+			} );
 		}
 
 		// シーン終了（画面終了直前処理）
 		override public void OnStopControl()
 		{
-			if (this.connect_.error){
-				return;
-			}
-			this.enableBack = false;
-			this.control_.StopControl();
+			RunUnlessConnectError( () => {
+				this.enableBack = false;
+				this.control_.StopControl();
+			} );
 		}
 
 		// シーン終了（シーン終了直前処理）
 		override public void OnEndScene()
 		{
-			// Unlike the other phase handlers, this runs even after a failed request.
+			// Deliberately not wrapped in RunUnlessConnectError: this runs even after a failed
+			// request.
 			this.control_.OnEnd();
+		}
+
+		/// <summary>
+		/// Runs the body of a scene phase, or skips it when the helper request ended in an error.
+		/// The flag is read on every call, and the body runs before this method returns.
+		/// </summary>
+		private void RunUnlessConnectError( System.Action phase )
+		{
+			if (this.connect_.error){
+				return;
+			}
+			phase();
 		}
 
 		// シーン破棄
@@ -97,12 +108,11 @@
 		{
 			if( string.IsNullOrEmpty(sceneId) )
 			{
-				Sys.Scene.Manager.Back( this.result_ );
+				// Without a destination this is the same as going back.
+				OnBackScene();
+				return;
 			}
-			else
-			{
-				Sys.Scene.Manager.Change( sceneId, attr );
-			}
+			Sys.Scene.Manager.Change( sceneId, attr );
 		}
 
 		// 加算シーンへ
